The first message on the message card appears abruptly, while later ones fade in. Also, a message that becomes visible while the previous one is still fading out can end up collapsed on Android, or trigger an unneeded reload. The card should always fade in and stay visible while its message is current.

The constructor collapses the widget with IsVisible = false but leaves Opacity at its default of 1. The fade-out animates towards Opacity = 0, so the matching fade-in for a shown message probably animates towards 1 from whatever opacity the view has. For the first message that means going from 1 to 1, so the card simply pops in. Only after one fade-out does the view sit at 0 and give the next message something to animate. Starting at Opacity = 0 puts the first message in the same state as every later one.

The second problem is in the hidden branch. The handler is async, so a new IsVisible value can be handled while an earlier call is still waiting on its fade or on the 200 ms delay. After those waits the present code does not ask whether its hide is still wanted until the reload has completed. Suppose the view model goes false, then true during the fade-out: on Android the old call still sets IsVisible = false on the view and then reloads. If that load leaves the view model at true, WhenAnyValue sees no change and the card stays collapsed. On other platforms the same sequence only causes a reload under a message that is already current.

I check ViewModel.IsVisible after each wait and return if it is true. In the example above, the old call now stops after the fade, with no collapse and no reload. If the value turns true during the Android delay, the second check skips the reload and leaves the view to the newer call. A plain close still sees false both times and collapses and reloads as before. Queuing the transitions would also prevent overlap, but a new message would then wait for the old fade, delay and all.

I still have to check that a newer fade on the same view replaces the running one, since these checks do not cancel an animation. Tests should pin down an initial opacity of 0, a value returning to true during the fade and during the delay, and an ordinary close that reloads once. The dashboard page only constructs the widget and calls ReloadLanguage, so it needs no change.

@@ -65,6 +65,9 @@
         // Change visibility: the widget starts hidden, so the view model's hidden values before its
         // first shown message fade nothing out
         IsVisible = false;
+        // The view also starts transparent, because the default opacity of 1 would leave the first
+        // fade-in nothing to animate.
+        Opacity = 0;
         // SkipWhile drops only the leading false values; once true has been seen, every later
         // value, false included, reaches the handler, so a fade-out only follows a shown message.
         ViewModel.WhenAnyValue(vm => vm.IsVisible).SkipWhile(isVisible => !isVisible)
@@ -81,14 +84,27 @@
                 else
                 {
                     // After the fade-out the view model loads again, so the next message can
-                    // replace the one just hidden.
+                    // replace the one just hidden, unless a message was shown in the meantime.
                     await new FadeAnimation { Opacity = 0 }.Animate(this);
+
+                    // A message shown during the fade-out has its own fade-in, so this outdated
+                    // hide must neither collapse the view nor load again.
+                    if (ViewModel.IsVisible)
+                    {
+                        return;
+                    }
 
                     // Fix animation on Android
                     if (_deviceInfo.Platform == DevicePlatform.Android)
                     {
                         IsVisible = false;
                         await Task.Delay(200);
+
+                        // The same applies to a message shown during the delay.
+                        if (ViewModel.IsVisible)
+                        {
+                            return;
+                        }
                     }
                     
                     // Reload data
